The Attic door is inconsistent about how close the player has to stand. From above, the right or the left it opens at one unit or half a unit away. From below it opens at one unit and at one and a half units, but not at half a unit. A player who walks up from below and stops half a unit short can face the door and press down without anything happening, while standing further away does work. The door should accept the same two distances on all four sides, so that the approach direction no longer matters.

The adjacency test in PlayerIsTalkable is a chain of eight branches. The first four compare the player's position with the door's position offset by one unit up, right, down or left, and each pairs that with the facing that points back at the door. The last four are meant to be the same test at half a unit. Three of them multiply the direction by 0.5f, but the downward one multiplies Vector3.down by 1.5f. That breaks the symmetry, and it is a slip rather than a design choice: 1.5 units is not "adjacent" under any reading of the header comment, and no other side has a third distance.

The effect is concrete. With the door at (4, 2, 0), a player facing UP at (4, 1, 0) passes the one-unit branch. A player facing UP at (4, 1.5, 0), half a unit below, matches none of the eight branches and gets false. A player facing UP at (4, 0.5, 0), one and a half units below, matches the 1.5f branch and gets true. After the fix, (4, 1, 0) and (4, 1.5, 0) both return true and (4, 0.5, 0) returns false. That is the same pair of distances the other three sides already accept, for example (4, 3, 0) and (4, 2.5, 0) facing DOWN from above.

Changing 1.5f to 0.5f would fix the symmetry. But the duplication is what let the slip in: every side spells out its offsets twice by hand, and the two sets of four are far enough apart that a wrong multiplier is easy to miss. I would rather state the allowed distances once and reuse them for every side. I am adding a small static array, talkDistances, holding 1f and 0.5f. I am also adding a helper, IsBesideDoor, that takes a side direction and reports whether the player stands at any of those distances along it. PlayerIsTalkable then shrinks to four branches, each pairing one side with its facing. The distances can no longer differ between sides, and adding or changing a distance happens in one place.

I considered passing the required facing into the helper too, which would turn each branch into a single call. But the comparison is playerControl.direction == playerControl.DOWN, and I don't want to assume the type of those members. Keeping the facing comparison inline in PlayerIsTalkable leaves the helper working only with Vector3, which the file already uses. The four branches still read as "on this side and facing that way", which matches how the original was laid out.

The comparison stays the same kind as before: Vector3 equality between the player's position and the door's position plus an offset. Unity's Vector3 == is tolerant to tiny floating-point differences, so side * distance with 1f reproduces the old one-unit checks exactly. With 0.5f it reproduces the old half-unit checks on the up, right and left sides. The helper tries the distances in array order, one unit first and then half a unit. The existing example comment says the one-unit case matches first at (4, 3, 0), and that stays true. Since every branch only returns true, the order never changes the result anyway.

The only change in outcome is on the lower side. A position half a unit below the door, facing UP, now counts, and one and a half units below no longer does. Nothing else reads PlayerIsTalkable. It is private and used only inside the Update condition, together with the progress checks and the down-arrow press, and none of those change. Pressing down while facing up to open a door from below is unusual, but that is how the condition already works. It is not part of this fix.

The comments need to keep up. The header says the player must be "adjacent to and facing this door" without saying what adjacent means. I am adding that it means one unit or half a unit away on any side, because that is exactly what now differs from before. The example comment inside PlayerIsTalkable currently covers only the upper side. I am extending it with the lower side, since that is where the behaviour moves, and giving the concrete positions that now pass and fail. The new array and the helper each get a one-line comment in the same style as the rest of the file.

The public static playerControl field, the player and movePoint fields, Start, and everything written to DataHandler in Update stay as they are. The scene name and the fixed position given to the next scene do not change, so nothing a saved state or another scene relies on is affected.

A test should place the door at a known position, say (4, 2, 0), and try the player at each of the four sides at one unit and at half a unit, with the matching facing. All eight cases should return true, and each should return false with the wrong facing. It should also pin down that (4, 0.5, 0) facing UP now returns false and that (4, 1.5, 0) facing UP now returns true, because those two cases are the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Opens the Attic scene once GameProgress holds Game7 through Game11 and PuzzleProgress holds
- * Puzzle6. The player must also be adjacent to and facing this door and press the down arrow, with
+ * Puzzle6. The player must also be adjacent to (one unit or half a unit away on any side) and
+ * facing this door and press the down arrow, with
  * no puzzle, dialogue or menu open. Start caches the player's PlayerControl in a static field.
  * When every condition holds, Update copies the score, distance, start time and both progress
  * dictionaries into DataHandler, sets a fixed position and loads the scene.
@@ -14,6 +15,8 @@
 	public GameObject player;
 	public Transform movePoint;
 	public static PlayerControl playerControl;
+	// Distances from the door, along any side, at which the player counts as adjacent.
+	private static readonly float[] talkDistances = { 1f, 0.5f };
 
 
 	void Start()
@@ -45,38 +48,36 @@
 	{
 		// Example: with the door at (4, 2, 0), a player at (4, 2.5, 0) facing DOWN matches the
 		// half-unit-above case. At (4, 3, 0) facing DOWN, the one-unit case matches first.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		// From below, (4, 1.5, 0) and (4, 1, 0) facing UP both match; (4, 0.5, 0) is too far.
+		if (IsBesideDoor(Vector3.up) && playerControl.direction == playerControl.DOWN)
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
+		else if (IsBesideDoor(Vector3.right) && playerControl.direction == playerControl.LEFT)
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
+		else if (IsBesideDoor(Vector3.down) && playerControl.direction == playerControl.UP)
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 1.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
+		else if (IsBesideDoor(Vector3.left) && playerControl.direction == playerControl.RIGHT)
 		{
 			return true;
 		}
 		return false;
 	}
+
+	// True when the player stands at one of talkDistances from the door on the given side.
+	private bool IsBesideDoor(Vector3 side)
+	{
+		foreach (float distance in talkDistances)
+		{
+			if (player.transform.position == transform.position + side * distance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
